The migration for installs older than build 20 writes the per-level targets (three score thresholds, physics, time and cans for each of the 21 levels) as 126 separate hand-typed PlayerPrefs calls. That makes the current tuning hard to review, and retuning one level means hunting through a long wall of near-identical lines. A mistyped key name would silently store a value under the wrong key. I want the build-20 targets kept as one compact table, one row per level, with the keys built the same way every time. The stored keys and values must stay exactly as they are today.

Inside crearPlayerPrefs, the block guarded by oldBuild < 20 is the per-level table the game actually ends up with. Its own comment says a fresh install finishes with these values because they replace what the first-install block wrote. The block is 21 groups of six SetInt calls with blank lines between them. Each call spells out a full key such as "Lvl14Fisicas" and a literal value. Nothing ties the key to the level it belongs to except the author typing the right digits once per line.

That is the weakness. The data is a plain grid: 21 levels by six fields, in the fixed order Puntos1, Puntos2, Puntos3, Fisicas, Tiempo, Latas. The code does not express it that way, so it cannot be read as a grid. Comparing level 7 with level 14, or checking that every level got all six fields, means counting lines. A slip like "Lvl13Puntos2" written as "Lvl12Puntos2" would compile and run. It would leave one level keeping its old value and another getting a wrong one, with nothing to catch it.

I want a two-dimensional int table where row n is level n+1 and each column is one field. Next to it sits a short array of the six field names. A small method walks the table and writes "Lvl" + level number + field name for each cell. The block under oldBuild < 20 then becomes a single call to that method, passing the build-20 table.

A rectangular int[,] beats a jagged array or a list of per-level objects for a concrete reason. The C# compiler rejects an initializer whose rows have different lengths. A row missing a column, or carrying an extra one, therefore fails to build instead of writing a partial level. The table is static readonly, so it is not serialized and does not appear in the inspector. That matters on a MonoBehaviour where every public field is already an inspector setting.

I considered deriving values instead of listing them. Latas clearly follows the level group: 1 for levels 1 to 7, 2 for 8 to 14, 3 for 15 to 21. Fisicas and Tiempo repeat the same seven-step pattern per group. Puntos2 and Puntos3 are mostly twice and three times Puntos1. The pattern breaks, though. Level 20 stores 850, 1700 and 2500, and 3 × 850 is 2550. Computing the columns would change stored data, and designers tune these numbers by hand. So every cell stays explicit, and the table merely makes the pattern visible where it holds.

I also considered converting the first-install block in the same way. Its per-level values are overwritten by the build-20 block whenever it runs, because oldBuild < 3 implies oldBuild < 20. Touching it would widen the change without affecting any stored result, so I leave it alone. The task is about the table that actually ships. I also leave the Lvl1HiScore to Lvl21HiScore zeroing alone, since it does not repeat the build-20 grid.

Write order is preserved. The outer loop goes over levels from the first row, and the inner loop over fields in the same order the current lines use. PlayerPrefs does not care about order before Save, but keeping it means the sequence of calls is identical, call for call, to what runs now. The first-install block still runs before this one, the oldBuild < 4 block still sits between them, and Version and Build are still written after. On a fresh install the build-20 values therefore still win.

Key formatting needs one check. "Lvl" + (nivel + 1) + camposNivel[campo] converts an int through its default ToString. For the non-negative values 1 to 21 this yields plain digits with no separators, so the keys come out as "Lvl1Puntos1" through "Lvl21Latas", the same strings the literals use today. The field names in the array must match the existing spellings exactly: "Puntos1", "Puntos2", "Puntos3", "Fisicas", "Tiempo", "Latas". Level scenes probably read these keys, so any drift would break them.

First example: a fresh install with build set to 20 and no stored prefs. This is what the caller sets up, with version "1.0", build 20 and idioma empty. oldBuild is 0. Today the first block writes Lvl7Fisicas = 100, and then the build-20 block writes Lvl7Fisicas = 95, so 95 is stored. Under the table, row index 6, column index 3 holds 95, and the key is built as "Lvl" + 7 + "Fisicas". The stored result is again 95. Likewise Lvl20Puntos3 ends as 2500 both ways, from row index 19, column index 2.

Second example: an upgrade from build 4. Today only the build-20 block runs among the three, rewriting all 126 per-level keys with the literals, and then Version and Build are updated. Under the new code the single method call writes the same 126 keys with the same values, and nothing else in the branch changes. With oldBuild 20 or higher, no per-level key is touched, exactly as now.

The columns used are camposNivel.Length, not tabla.GetLength(1). The names array is what defines a key, so a table with more columns than names cannot produce an unnamed key. Every build-20 row has exactly six entries, so both lengths agree. The number of levels comes from the table's row count. Adding a level 22 later would mean adding one row, not six new SetInt lines. That is a future tuning choice; today the table has exactly 21 rows, matching the current 21 levels.

Only a few spots change. The table and field names go next to the other private fields. The helper sits after crearPlayerPrefs. The block body becomes the call, and its comment is rewritten so it no longer describes a list of individual writes. The comment on crearPlayerPrefs about the first block being overwritten by the third stays true as written. No public member, key, default or ordering visible to other scripts changes. version, build, idioma, premium and prueba keep their meaning, so the caller's setup of version "1.0", build 20, idioma "" and prueba behaves identically.

A test should pin the stored data, not the structure. After clearing PlayerPrefs and running crearPlayerPrefs with build 20, it should read all 126 "Lvl<n><campo>" keys and compare them against the values the current literal lines produce. That catches any mistyped cell or misordered column. A second case should set the stored Build to 20 beforehand and check that a per-level key seeded with a sentinel value is left untouched. A third, from Build 4, should confirm that the full set is rewritten while Congratulations and UnlockAllLevels keep whatever the earlier run stored. UnlockAllLevels only holds when prueba is 1, since prueba 0 zeroes it on every launch.

@@ -55,6 +55,41 @@
 	/// the menu.
 	/// </summary>
 	private int estado;
+	
+	/// <summary>
+	/// Names of the per-level fields, in the column order used by the level tables. Each key is
+	/// "Lvl" followed by the level number and one of these names, e.g. "Lvl14Fisicas".
+	/// </summary>
+	private static readonly String[] camposNivel = { "Puntos1", "Puntos2", "Puntos3", "Fisicas", "Tiempo", "Latas" };
+	
+	/// <summary>
+	/// Per-level targets written for any install older than build 20. Row 0 is level 1; the
+	/// columns follow camposNivel. The compiler rejects rows of unequal length.
+	/// </summary>
+	private static readonly int[,] nivelesBuild20 = new int[,]
+	{
+		{  75,  150,  225, 40, 30, 1 },
+		{ 125,  250,  375, 50, 45, 1 },
+		{ 175,  350,  525, 60, 60, 1 },
+		{ 225,  450,  675, 70, 75, 1 },
+		{ 250,  500,  750, 80, 90, 1 },
+		{ 300,  600,  900, 90, 90, 1 },
+		{ 350,  700, 1050, 95, 90, 1 },
+		{ 150,  300,  450, 40, 30, 2 },
+		{ 250,  500,  750, 50, 45, 2 },
+		{ 350,  700, 1050, 60, 60, 2 },
+		{ 400,  800, 1200, 70, 75, 2 },
+		{ 500, 1000, 1500, 80, 90, 2 },
+		{ 550, 1100, 1650, 90, 90, 2 },
+		{ 600, 1200, 1800, 95, 90, 2 },
+		{ 250,  500,  750, 40, 30, 3 },
+		{ 400,  800, 1200, 50, 45, 3 },
+		{ 500, 1000, 1500, 60, 60, 3 },
+		{ 650, 1300, 1950, 70, 75, 3 },
+		{ 800, 1600, 2400, 80, 90, 3 },
+		{ 850, 1700, 2500, 90, 90, 3 },
+		{ 900, 1800, 2700, 95, 90, 3 }
+	};
 	
 	/// <summary>
 	/// Because it returns IEnumerator, Unity runs Start as a coroutine, so the four-second wait
@@ -363,156 +398,12 @@
 				PlayerPrefs.SetInt("Congratulations", 0);
 				PlayerPrefs.SetInt("UnlockAllLevels", 0);
 			}
-			// Rewrites the whole per-level table for any install older than build 20. The same
-			// keys as the first block are written, so a fresh install ends with these values.
+			// Rewrites the whole per-level table for any install older than build 20 from
+			// nivelesBuild20. The same keys as the first block are written, so a fresh install
+			// ends with these values.
 			if(oldBuild < 20)
 			{
-				PlayerPrefs.SetInt("Lvl1Puntos1", 75);
-				PlayerPrefs.SetInt("Lvl1Puntos2", 150);
-				PlayerPrefs.SetInt("Lvl1Puntos3", 225);
-				PlayerPrefs.SetInt("Lvl1Fisicas", 40);
-				PlayerPrefs.SetInt("Lvl1Tiempo", 30);
-				PlayerPrefs.SetInt("Lvl1Latas", 1);
-				
-				PlayerPrefs.SetInt("Lvl2Puntos1", 125);
-				PlayerPrefs.SetInt("Lvl2Puntos2", 250);
-				PlayerPrefs.SetInt("Lvl2Puntos3", 375);
-				PlayerPrefs.SetInt("Lvl2Fisicas", 50);
-				PlayerPrefs.SetInt("Lvl2Tiempo", 45);
-				PlayerPrefs.SetInt("Lvl2Latas", 1);
-				
-				PlayerPrefs.SetInt("Lvl3Puntos1", 175);
-				PlayerPrefs.SetInt("Lvl3Puntos2", 350);
-				PlayerPrefs.SetInt("Lvl3Puntos3", 525);
-				PlayerPrefs.SetInt("Lvl3Fisicas", 60);
-				PlayerPrefs.SetInt("Lvl3Tiempo", 60);
-				PlayerPrefs.SetInt("Lvl3Latas", 1);
-				
-				PlayerPrefs.SetInt("Lvl4Puntos1", 225);
-				PlayerPrefs.SetInt("Lvl4Puntos2", 450);
-				PlayerPrefs.SetInt("Lvl4Puntos3", 675);
-				PlayerPrefs.SetInt("Lvl4Fisicas", 70);
-				PlayerPrefs.SetInt("Lvl4Tiempo", 75);
-				PlayerPrefs.SetInt("Lvl4Latas", 1);
-				
-				PlayerPrefs.SetInt("Lvl5Puntos1", 250);
-				PlayerPrefs.SetInt("Lvl5Puntos2", 500);
-				PlayerPrefs.SetInt("Lvl5Puntos3", 750);
-				PlayerPrefs.SetInt("Lvl5Fisicas", 80);
-				PlayerPrefs.SetInt("Lvl5Tiempo", 90);
-				PlayerPrefs.SetInt("Lvl5Latas", 1);
-				
-				PlayerPrefs.SetInt("Lvl6Puntos1", 300);
-				PlayerPrefs.SetInt("Lvl6Puntos2", 600);
-				PlayerPrefs.SetInt("Lvl6Puntos3", 900);
-				PlayerPrefs.SetInt("Lvl6Fisicas", 90);
-				PlayerPrefs.SetInt("Lvl6Tiempo", 90);
-				PlayerPrefs.SetInt("Lvl6Latas", 1);
-				
-				PlayerPrefs.SetInt("Lvl7Puntos1", 350);
-				PlayerPrefs.SetInt("Lvl7Puntos2", 700);
-				PlayerPrefs.SetInt("Lvl7Puntos3", 1050);
-				PlayerPrefs.SetInt("Lvl7Fisicas", 95);
-				PlayerPrefs.SetInt("Lvl7Tiempo", 90);
-				PlayerPrefs.SetInt("Lvl7Latas", 1);
-				
-				PlayerPrefs.SetInt("Lvl8Puntos1", 150);
-				PlayerPrefs.SetInt("Lvl8Puntos2", 300);
-				PlayerPrefs.SetInt("Lvl8Puntos3", 450);
-				PlayerPrefs.SetInt("Lvl8Fisicas", 40);
-				PlayerPrefs.SetInt("Lvl8Tiempo", 30);
-				PlayerPrefs.SetInt("Lvl8Latas", 2);
-				
-				PlayerPrefs.SetInt("Lvl9Puntos1", 250);
-				PlayerPrefs.SetInt("Lvl9Puntos2", 500);
-				PlayerPrefs.SetInt("Lvl9Puntos3", 750);
-				PlayerPrefs.SetInt("Lvl9Fisicas", 50);
-				PlayerPrefs.SetInt("Lvl9Tiempo", 45);
-				PlayerPrefs.SetInt("Lvl9Latas", 2);
-				
-				PlayerPrefs.SetInt("Lvl10Puntos1", 350);
-				PlayerPrefs.SetInt("Lvl10Puntos2", 700);
-				PlayerPrefs.SetInt("Lvl10Puntos3", 1050);
-				PlayerPrefs.SetInt("Lvl10Fisicas", 60);
-				PlayerPrefs.SetInt("Lvl10Tiempo", 60);
-				PlayerPrefs.SetInt("Lvl10Latas", 2);
-				
-				PlayerPrefs.SetInt("Lvl11Puntos1", 400);
-				PlayerPrefs.SetInt("Lvl11Puntos2", 800);
-				PlayerPrefs.SetInt("Lvl11Puntos3", 1200);
-				PlayerPrefs.SetInt("Lvl11Fisicas", 70);
-				PlayerPrefs.SetInt("Lvl11Tiempo", 75);
-				PlayerPrefs.SetInt("Lvl11Latas", 2);
-				
-				PlayerPrefs.SetInt("Lvl12Puntos1", 500);
-				PlayerPrefs.SetInt("Lvl12Puntos2", 1000);
-				PlayerPrefs.SetInt("Lvl12Puntos3", 1500);
-				PlayerPrefs.SetInt("Lvl12Fisicas", 80);
-				PlayerPrefs.SetInt("Lvl12Tiempo", 90);
-				PlayerPrefs.SetInt("Lvl12Latas", 2);
-				
-				PlayerPrefs.SetInt("Lvl13Puntos1", 550);
-				PlayerPrefs.SetInt("Lvl13Puntos2", 1100);
-				PlayerPrefs.SetInt("Lvl13Puntos3", 1650);
-				PlayerPrefs.SetInt("Lvl13Fisicas", 90);
-				PlayerPrefs.SetInt("Lvl13Tiempo", 90);
-				PlayerPrefs.SetInt("Lvl13Latas", 2);
-				
-				PlayerPrefs.SetInt("Lvl14Puntos1", 600);
-				PlayerPrefs.SetInt("Lvl14Puntos2", 1200);
-				PlayerPrefs.SetInt("Lvl14Puntos3", 1800);
-				PlayerPrefs.SetInt("Lvl14Fisicas", 95);
-				PlayerPrefs.SetInt("Lvl14Tiempo", 90);
-				PlayerPrefs.SetInt("Lvl14Latas", 2);
-				
-				PlayerPrefs.SetInt("Lvl15Puntos1", 250);
-				PlayerPrefs.SetInt("Lvl15Puntos2", 500);
-				PlayerPrefs.SetInt("Lvl15Puntos3", 750);
-				PlayerPrefs.SetInt("Lvl15Fisicas", 40);
-				PlayerPrefs.SetInt("Lvl15Tiempo", 30);
-				PlayerPrefs.SetInt("Lvl15Latas", 3);
-				
-				PlayerPrefs.SetInt("Lvl16Puntos1", 400);
-				PlayerPrefs.SetInt("Lvl16Puntos2", 800);
-				PlayerPrefs.SetInt("Lvl16Puntos3", 1200);
-				PlayerPrefs.SetInt("Lvl16Fisicas", 50);
-				PlayerPrefs.SetInt("Lvl16Tiempo", 45);
-				PlayerPrefs.SetInt("Lvl16Latas", 3);
-				
-				PlayerPrefs.SetInt("Lvl17Puntos1", 500);
-				PlayerPrefs.SetInt("Lvl17Puntos2", 1000);
-				PlayerPrefs.SetInt("Lvl17Puntos3", 1500);
-				PlayerPrefs.SetInt("Lvl17Fisicas", 60);
-				PlayerPrefs.SetInt("Lvl17Tiempo", 60);
-				PlayerPrefs.SetInt("Lvl17Latas", 3);
-				
-				PlayerPrefs.SetInt("Lvl18Puntos1", 650);
-				PlayerPrefs.SetInt("Lvl18Puntos2", 1300);
-				PlayerPrefs.SetInt("Lvl18Puntos3", 1950);
-				PlayerPrefs.SetInt("Lvl18Fisicas", 70);
-				PlayerPrefs.SetInt("Lvl18Tiempo", 75);
-				PlayerPrefs.SetInt("Lvl18Latas", 3);
-				
-				PlayerPrefs.SetInt("Lvl19Puntos1", 800);
-				PlayerPrefs.SetInt("Lvl19Puntos2", 1600);
-				PlayerPrefs.SetInt("Lvl19Puntos3", 2400);
-				PlayerPrefs.SetInt("Lvl19Fisicas", 80);
-				PlayerPrefs.SetInt("Lvl19Tiempo", 90);
-				PlayerPrefs.SetInt("Lvl19Latas", 3);
-				
-				PlayerPrefs.SetInt("Lvl20Puntos1", 850);
-				PlayerPrefs.SetInt("Lvl20Puntos2", 1700);
-				PlayerPrefs.SetInt("Lvl20Puntos3", 2500);
-				PlayerPrefs.SetInt("Lvl20Fisicas", 90);
-				PlayerPrefs.SetInt("Lvl20Tiempo", 90);
-				PlayerPrefs.SetInt("Lvl20Latas", 3);
-				
-				PlayerPrefs.SetInt("Lvl21Puntos1", 900);
-				PlayerPrefs.SetInt("Lvl21Puntos2", 1800);
-				PlayerPrefs.SetInt("Lvl21Puntos3", 2700);
-				PlayerPrefs.SetInt("Lvl21Fisicas", 95);
-				PlayerPrefs.SetInt("Lvl21Tiempo", 90);
-				PlayerPrefs.SetInt("Lvl21Latas", 3);
+				escribirNiveles(nivelesBuild20);
 			}
 			// Written only inside the upgrade branch. If build is ever lowered below the stored
 			// value, the stored Build stays higher and no migration runs.
@@ -534,6 +425,19 @@
 		}
 		// Flushes all keys written above to disk in one call.
 		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Writes one "Lvl&lt;n&gt;&lt;campo&gt;" key per cell of tabla, numbering levels from 1 in row
+	/// order and taking the field names from camposNivel. Levels are written in order, and each
+	/// level's fields in column order.
+	/// </summary>
+	private void escribirNiveles(int[,] tabla)
+	{
+		for(int nivel = 0; nivel < tabla.GetLength(0); nivel++)
+		{
+			for(int campo = 0; campo < camposNivel.Length; campo++)
+				PlayerPrefs.SetInt("Lvl" + (nivel + 1) + camposNivel[campo], tabla[nivel, campo]);
+		}
 	}
 	/// <summary>
 	/// Reads options using the same defaults the first-install block writes, then applies them. A
